When a garden is loaded, each plant's output always ends up as the generic catalogue figure, even though the server reports that plant's own output in "ou". Callers that want the server's figure should be able to keep it, while current callers see no change.

For every plant node, GetGardeInfo reads the "ou" attribute into PlantOutput. Near the end of the node's handling it asks PlantBaike for the catalogue entry and, if one exists, copies name, width, height and output onto the plant. The "ou" value is therefore always thrown away for any plant type the catalogue knows. Name and size are static properties of the type, so filling them from the catalogue is sensible. Output is different: the server sends it per instance, and it can differ from the catalogue's generic figure. There is no way for a caller to get it.

I am adding an opt-in boolean property, KeepServerOutput, next to User. Its default is false, so the UserInfoHelper path, which only sets User before calling GetGardeInfo, behaves exactly as it does today. When the property is true, the catalogue still supplies name, width and height, but output is left alone. I did not simply stop overwriting output, because that would silently change results for existing callers. I also did not make the decision depend on PlantOutput being non-zero, because a real server value of 0 would then be replaced.

The override applies only when the node actually carries "ou", which I check with node.Attributes["ou"] != null. A node without "ou" still takes the catalogue output, so the option never leaves a plant with an unset output that it would otherwise have had. Plant types missing from the catalogue are not affected at all. The existing comment about the catalogue overwriting "ou" has to be updated to mention the exception. A test should cover three cases: the option on with "ou" present, the option on with "ou" absent, and the option off.

Example: a node with ou="12" whose catalogue entry has output 20. Today PlantOutput ends up 20. With KeepServerOutput true it stays 12, and with it false it is still 20. The same plant type without an "ou" attribute gets 20 whether the option is on or off. A type with no catalogue entry keeps 12 in both modes.

@@ -33,6 +33,19 @@
         {
             get { return _user; }
             set { _user = value; }
+        }
+        /// <summary>
+        /// When true, a plant whose XML carries an "ou" attribute keeps that output instead of
+        /// the PlantBaike value. Defaults to false.
+        /// </summary>
+        private bool _keepServerOutput = false;
+        /// <summary>
+        /// 保留服务器返回的产量
+        /// </summary>
+        public bool KeepServerOutput
+        {
+            get { return _keepServerOutput; }
+            set { _keepServerOutput = value; }
         }
         /// <summary>
         /// 获取花园信息
@@ -279,8 +292,9 @@
                     garden.CanGain = true;
                 }
 
-                // The catalogue entry overwrites PlantOutput read from "ou". A plant type without
-                // an entry keeps its XML values and is still added.
+                // The catalogue entry overwrites PlantOutput read from "ou", unless KeepServerOutput
+                // is set and the node carried "ou". A plant type without an entry keeps its XML
+                // values and is still added.
                 PlantInfo baikePlant = PlantBaike.Instance.GetPlant(plant.PlantType);
                 if (baikePlant != null)
                 {
@@ -288,7 +302,10 @@
                     plant.PlantName = baikePlant.PlantName;
                     plant.PlantWidth = baikePlant.PlantWidth;
                     plant.PlantHeight = baikePlant.PlantHeight;
-                    plant.PlantOutput = baikePlant.PlantOutput;
+                    if (!KeepServerOutput || node.Attributes["ou"] == null)
+                    {
+                        plant.PlantOutput = baikePlant.PlantOutput;
+                    }
                 }
                 garden.Plants.Add(plant);
             }
